Creating a plc tag throws when a structured tag's data type is missing or is not a business logic object. Such a tag simply has no user type, so it should be created with a null user-defined type name instead of failing tag creation.

For a structured tag, `Create` casts `tag.DataType` directly to `IBusinessLogicObject`, reads `CoreObject` from the result, and only then asks whether the object is a user type. The code already has an answer for a data type that is not a user type: `UserDefinedTypeName` becomes null. The hard cast runs before that check, so the answer is only reachable for types that are business logic objects. Any other data type ends in an exception, although being no business logic object already means that it is not a user type.

I want the type test to be part of the decision. I move the lookup into a private helper, `GetUserDefinedTypeName`, which matches `tag.DataType` against `IBusinessLogicObject` and returns null when the match fails. Otherwise it applies the same `UserTypeData.FullName` check as today. Catching the cast and null reference exceptions around the present lines would also work, but it could hide unrelated failures from `CoreObject` or `GetName`. I keep the `IsStructured` condition in `Create`, so the property is still not assigned for other tags.

Take a structured tag whose `DataType` does not implement `IBusinessLogicObject`: today the cast throws an `InvalidCastException`, while the new code yields null. If `DataType` is null, the cast itself succeeds, but reading `CoreObject` throws a `NullReferenceException`. The pattern does not match null either, so this case also gives null. A tag declared with a user type named `Motor` gives `Motor` before and after.

The table factory calls `Create` with a table and a tag, so one such tag probably stops the whole table from being built. Code that reads `UserDefinedTypeName` must already accept null for structured tags whose type is not a user type, so no new kind of value appears. Tests should pin down both failing cases, plus a user type and a business logic object that is not a user type.

@@ -86,11 +86,28 @@
       // it stays null.
       if (tag.IsStructured)
       {
-        var userTypeCoreObject = ((IBusinessLogicObject)tag.DataType).CoreObject;
-        plcTag.UserDefinedTypeName = userTypeCoreObject.IsTypeOf(UserTypeData.FullName) ? userTypeCoreObject.GetName() : null;
+        plcTag.UserDefinedTypeName = GetUserDefinedTypeName(tag);
       }
 
       return plcTag;
     }
+
+    /// <summary>
+    /// Gets the name of the user type a structured tag is declared with.
+    /// </summary>
+    /// <param name="tag">The structured tag whose data type is examined.</param>
+    /// <returns>Name of the user type, or null if the data type is not a user type.</returns>
+    private static string GetUserDefinedTypeName(IBLTag tag)
+    {
+      // A data type that is missing or is not a business logic object cannot be a user type.
+      if (!(tag.DataType is IBusinessLogicObject dataType))
+      {
+        return null;
+      }
+
+      var typeCoreObject = dataType.CoreObject;
+
+      return typeCoreObject.IsTypeOf(UserTypeData.FullName) ? typeCoreObject.GetName() : null;
+    }
   }
 }
